The banner promises to show queued achievements first in, first out, but one that arrives in the short pause after a banner closes skips ahead of the ones already waiting. The waiting one is then sent to the back of the queue. Achievements should appear in the order they arrive.

Show decides between queueing and displaying only by Visible, which reads the root's active flag. When a banner finishes fading out, _OnClose deactivates the root and, if mShowList has entries, schedules a 0.1 second timer that pops the head of the list and passes it to Show. During that gap the root is inactive, so Visible is false even though an entry is about to be shown. Any achievement that arrives in the gap is displayed at once. When the timer then fires, it removes the head and calls Show, which now sees Visible true and appends that entry to the end of the list.

Take banner A showing and B queued, so mShowList is [B]. A closes and C arrives within the 0.1 seconds. Today C is displayed immediately, the timer pops B, and Show puts B back, so the order is A, C, B. With more entries waiting, each such arrival pushes the popped head behind everything else. I want the order to be A, B, C.

I considered keeping a flag that says a delayed show is pending, but the list already tells me this. Outside a banner, mShowList is only non-empty while that timer is pending, because _OnClose schedules it exactly when Count > 0. So Show should queue when Visible is true or the list is non-empty, and display only when both are clear. That change makes the timer callback unable to go through Show, since entries behind the head would make it queue again. I am therefore moving the label filling and Visible = true into a private helper. Both the immediate case in Show and the timer callback use it. Callers of Show see no signature change. Only the order of the banners changes.

A test should queue several achievements, call Show once more inside the gap, and check that the banners appear in arrival order. It should also check that a Show while nothing is showing and the list is empty still displays at once. When the timer callback runs, the root is inactive, because nothing can be displayed directly while the list is non-empty. The helper can therefore set Visible to true safely.

@@ -113,7 +113,7 @@
                 {
                     CAchievementData data = mShowList[0];
                     mShowList.RemoveAt(0);
-                    Show(data);
+                    _Display(data);
                 }
                 , 0.1f
             );
@@ -122,16 +122,23 @@
 
     public void Show(CAchievementData aData)
     {
-        if(Visible)
+        // While entries wait, the next one is pending on the delayed timer from _OnClose even
+        // though the root is hidden, so new arrivals queue behind it to keep the order.
+        if(Visible || mShowList.Count > 0)
         {
             mShowList.Add(aData);
         }
         else
         {
-            // The text comes from CStringData keyed by the achievement's openfeint_id.
-            TextLabel.text
-                = CStringData.GetString(aData.openfeint_id);
-            Visible = true;
+            _Display(aData);
         }
     }
+
+    private void _Display(CAchievementData aData)
+    {
+        // The text comes from CStringData keyed by the achievement's openfeint_id.
+        TextLabel.text
+            = CStringData.GetString(aData.openfeint_id);
+        Visible = true;
+    }
 }
